The retrying TryAwait promises that timeout is a total budget in seconds across all attempts, but it doesn't keep that promise. The elapsed time follows the game clock, so while the game is paused no time is used up and every retry gets the full budget again; when the game is sped up, retries are given up too early. Even at normal speed a retry can run up to almost a second past the budget.

Please make the budget hold in real time, whatever the time scale. A retry still running when it ends should stop and count as a failure.

The doc comment calls timeout a total budget in seconds, and the loop tries to honour it by subtracting elapsed time from timeout before each retry. Two things undermine that. The elapsed time comes from Time.time, which is game time: it stands still at a time scale of zero, runs fast above one, and advances by a capped amount on a long frame. Separately, the cast to int drops the fraction of the elapsed seconds, so the remaining time is effectively rounded up.

The pause case is the worst. Take tries 3 and timeout 10 with the time scale at 0, and a first request that fails after 4 real seconds. Time.time minus startRequestTime is 0, so timeLeft is 10 and the second request gets a fresh 10 seconds. If it times out, the third gets 10 more, so a caller can wait about 24 seconds for a 10 second budget. At time scale 2 the error flips: a failure after 5 real seconds counts as 10, timeLeft is 0 and the loop breaks with half the budget unused. Reading Time.realtimeSinceStartup at both points gives 6 in the first case and 5 in the second.

The rounding shows up at normal speed. With the same 3 and 10, a first failure after 4.9 seconds casts to 4, timeLeft is 6, and the second request may run until 10.9. The overrun stays below one second, because the next check then sees nothing left, but it is still an overrun. A better clock alone doesn't cure it, since the timeout property of a UnityWebRequest only takes whole seconds and cannot express 5.1.

The obvious small remedy is to round the remainder down. I don't want that, because it takes retries away: with a timeout of 1, a request that fails after a tenth of a second would have 0.9 left, which becomes 0, and no retry would ever run. A timeout of 0 on the request also means no limit, so a sub-second remainder can't be handed over that way. Instead I keep the whole-second value as the outer limit on the request and add an exact deadline, startRequestTime plus timeout, that a retry is watched against. In the 4.9 second example request.timeout is still 6, but the request is aborted at 10, after 5.1 seconds.

The watching goes into a private helper that sends the request, checks once per frame whether it is done, and calls Abort when the deadline has passed. It then awaits the operation through the existing TryAwait, so a failed or aborted request is logged and turned into false exactly as any other failure. Checking isDone before the clock means a response that has already arrived is accepted even if the deadline has just gone by. UniTask.Yield keeps turning over while the game is paused, because it follows frames and not scaled time.

The first attempt needs no watching. Its limit is the full timeout, which is already a whole number, so it keeps the plain send. That also leaves a timeout of 0 as it is: the first request has no limit of its own, and after a failure timeLeft is not positive, so no retry begins and the deadline is never consulted. The portal manager passes 3 and 10 and branches on trying.success, so its call needs no change.

Callers can notice two small things. A retry cut off by the deadline probably carries an abort error and not a timeout error, although the flag is false either way. A retry's completion is also seen on a frame check, so it may be reported a frame later. The log message keeps its wording and its whole-second figure, now counted in real time, and the doc comment has to state the real-time meaning and the abort.

A test should set the time scale to 0, use an endpoint that never answers after a first attempt that fails early, and check that the whole call ends close to the budget with success false. A second one at normal scale should fail the first attempt part way through a second and check that the retry stops at the deadline. The existing single-attempt case with 1 and 1 never enters the loop and should still give false.

@@ -39,33 +39,60 @@
             }
         }
         /// <summary>
-        /// tries counts total attempts and timeout is a total budget in seconds. With 3 and 10, a
-        /// first failure after 4 s gives the second request at most 6 s, and a third attempt runs
-        /// only if time remains. getRequest must build a new request each time, because each failed
+        /// tries counts total attempts and timeout is a total budget in real seconds, whatever the
+        /// time scale of the game is. With 3 and 10, a first failure after 4.9 s gives the second
+        /// request at most 5.1 s, and a third attempt runs only if time remains. A retry that is
+        /// still running when the budget ends is aborted and counts as failed.
+        /// getRequest must build a new request each time, because each failed
         /// one is disposed before the retry.
         /// </summary>
         public static async Task<TryUnityWebRequest> TryAwait(this Func<UnityWebRequest> getRequest, int tries, int timeout)
         {
-            float startRequestTime = Time.time;
+            // Time.time stops while the game is paused, so the budget is measured in real time.
+            float startRequestTime = Time.realtimeSinceStartup;
+            float deadline = startRequestTime + timeout;
             UnityWebRequest request = getRequest.Invoke();
             // Each request may only lower the timeout it already has (0 = none), never raise it.
             request.timeout = request.timeout > 0 ? Mathf.Min(request.timeout, timeout) : timeout;
             bool success = await request.SendWebRequest().TryAwait();
             while (!success && --tries > 0)
             {
-                int timeLeft = timeout - (int)(Time.time - startRequestTime);
+                // Rounded up to whole seconds; the exact end of the budget is kept by the deadline.
+                int timeLeft = timeout - (int)(Time.realtimeSinceStartup - startRequestTime);
                 Debug.LogError($"{PortalManager.LOG_PREFIX} Error {(request != null ? request.error : "unknown")}\nPossible tries left: {tries} - Time left: {timeLeft}");
                 if (timeLeft <= 0)
                     break;
                 request.Dispose();
                 request = getRequest.Invoke();
                 request.timeout = request.timeout > 0 ? Mathf.Min(request.timeout, timeLeft) : timeLeft;
-                success = await request.SendWebRequest().TryAwait();
+                success = await SendUntil(request, deadline);
             }
             // On failure the last request is returned undisposed, so its error can still be read.
             if (!success)
                 return new TryUnityWebRequest(false, request);
             return new TryUnityWebRequest(true, request);
         }
+
+        /// <summary>
+        /// Sends the request and aborts it once Time.realtimeSinceStartup reaches deadline. This is
+        /// needed because UnityWebRequest.timeout only takes whole seconds, while the time left for
+        /// a retry usually ends somewhere within a second.
+        /// </summary>
+        private static async Task<bool> SendUntil(UnityWebRequest request, float deadline)
+        {
+            UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+            // isDone is checked first, so a response that has already arrived is never thrown away.
+            while (!operation.isDone)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    request.Abort();
+                    break;
+                }
+                await UniTask.Yield();
+            }
+            // Logs the error of a failed or aborted request and turns it into false.
+            return await operation.TryAwait();
+        }
     }
 }
